The caption that a BaseLabel hands to a card always looks the same: dark gray, regular weight, at the default size, whatever the label itself looks like. Screens that want a highlighted or bold caption, such as a danger-colored "Balance:" above a red amount, have no way to ask for it. Callers should be able to choose the caption's style and font weight when building the label. Labels built as they are today must keep looking exactly the same.

Today the constructor stores the caption as `label + ":"` in the private `Label` property and keeps nothing else about it. `CreateLabel` then returns `new BaseLabel(this.Label)`. That means the caption always gets the constructor defaults: `UIStyle.Default`, which `SetStyle` maps to `Color.DarkGray`, a font size of 16, no explicit color and `FontAttributes.None`. The value's own style, color and attributes never reach its caption. So a label built with `UIStyle.Danger` and a bold font still gets a plain gray caption, and nothing the caller passes can change that.

The least intrusive fix is to let the constructor take the caption's look as two more optional parameters, placed after the existing ones. These are a `UIStyle` for the caption and `FontAttributes` for it. Both are kept in private properties next to `Label`, and `CreateLabel` passes them on when it builds the caption. I put them at the end of the parameter list because all existing callers pass arguments by position, up to the color argument. Subclasses such as BaseLabelTitle and BaseResumeLabel probably chain to this constructor in the same way. Trailing optional parameters keep all of those calls compiling with the same meaning.

I considered copying the value label's own style and attributes onto the caption automatically. That would silently change every existing card: a bold, primary-colored amount would suddenly get a bold, primary-colored caption. Explicit opt-in parameters avoid that. I also considered a caption color override, but the style switch already covers the palette the app uses, and style plus weight is what a caption needs.

The defaults must reproduce today's output exactly. `labelStyle` defaults to `UIStyle.Default` and `labelFontAttributes` to `FontAttributes.None`, and the caption is still built with font size 16 and no explicit color. It is therefore the same label `new BaseLabel(this.Label)` produces now. When no caption is given, `CreateLabel` still returns null, so BaseCard's "no caption" path is untouched. `UIStyle.None` as the caption style is allowed and simply leaves the platform's default text color, since `SetStyle` does nothing for it. The `placeHolder` argument is still not consulted, and the doc comment keeps saying so.

Take `new BaseLabel("1.200", UIStyle.Danger, 16, "Balance")`. Today and afterwards its caption is "Balance:" in dark gray with no attributes. Now take `new BaseLabel("1.200", UIStyle.Danger, 16, "Balance", null, FontAttributes.None, UIStyle.Danger, FontAttributes.Bold)`. Today that call does not compile. Afterwards its caption is "Balance:" in the buttons' dangerBackground color, bold. A test should pin both: that a caption built with the defaults matches the current one in text, color, size and attributes, and that explicit caption style and attributes reach the returned label.

@@ -15,20 +15,30 @@
     {
         private string Label { get; set; }
 
+        private UIStyle LabelStyle { get; set; }
+
+        private FontAttributes LabelFontAttributes { get; set; }
+
         /// <summary>
         /// Primary label
         /// </summary>
+        /// <param name="labelStyle">Style of the caption returned by CreateLabel.</param>
+        /// <param name="labelFontAttributes">Font attributes of the caption returned by CreateLabel.</param>
         public BaseLabel(string text = null, 
                          UIStyle style = UIStyle.Default, 
                          int fontSize = 16, 
                          string label = null,
                          Color? fontColor = null,
-                         FontAttributes fontAttributes = FontAttributes.None)
+                         FontAttributes fontAttributes = FontAttributes.None,
+                         UIStyle labelStyle = UIStyle.Default,
+                         FontAttributes labelFontAttributes = FontAttributes.None)
         {
             this.FontSize = fontSize;
             this.Text = text;
             this.SetStyle(style);
             this.Label = label != null ? label + ":" : null;
+            this.LabelStyle = labelStyle;
+            this.LabelFontAttributes = labelFontAttributes;
 
             this.FontAttributes = fontAttributes;
             // This is set after SetStyle, so an explicit fontColor overrides the style color.
@@ -66,11 +76,12 @@
         /// <summary>
         /// Returns a label with the stored caption, which already ends in a colon, or null when
         /// none was given; BaseCard treats null as no caption. The argument is not consulted.
+        /// The caption uses the style and font attributes given for it in the constructor.
         /// </summary>
         public BaseLabel CreateLabel(string placeHolder)
         {
             if (this.Label != null)
-                return new BaseLabel(this.Label);
+                return new BaseLabel(this.Label, this.LabelStyle, fontAttributes: this.LabelFontAttributes);
 
             return null;
         }
